The school search popup decides by itself how to read the typed text. It tries it as a MISI code first and only falls back to a name search when no code matches. A user cannot ask for a name search when the text also happens to match a code. When nothing is found, the grid just stays empty with no explanation.

The popup should let the user choose how the text is read: automatic as today, code only, or name only. After every search it should say how many schools were found and how the text was matched.

Today btPesquisar_Click clears the grid and rejects blank input with a warning. Otherwise it calls Service.GetURLs with the trimmed text as the code and an empty name. Only when that response is null, has null Data, or has an empty Data does it make a second call with an empty code and the text as the name. The rows it adds carry the School in their Tag. The comment just above the loop says it plainly: when both lookups fail or come back empty, the grid stays empty and no message is shown.

That gives two gaps. The first is that the user has no say in how the text is read. If the text matches a code, the name lookup never runs, so any schools whose names contain that text are never offered. The user cannot steer around this, because the fallback only fires on an empty code result. The second gap is feedback. An empty grid looks the same whether the search found nothing, the service returned nothing, or the user simply has not searched yet. A populated grid also does not say whether the rows came from a code match or a name match, and that matters when the code column and the typed text do not obviously line up.

Both gaps come from the same place: the search's interpretation of the text is hidden. So I treat them as one feature. The user gets three radio buttons under the text box: Automático, which is checked by default and keeps today's behaviour; Por código; and Por nome. Below the grid there is a one-line label, lblResultado, that reports the outcome after each search.

I considered re-running the search automatically when the mode changes, but I leave that out. Enter in the text box and the Pesquisar button already run the search, and both paths still go through btPesquisar_Click. Because txtPesquisa_EnterKeyDown passes the button and null args exactly as before, the mode applies to Enter too without touching that handler. I also keep the row click as the only way to pick a school. Existing callers construct the form, call Populate with a callback and then rely on a click handing back the School. Populate and DG_CellClick stay as they are, so that contract does not move.

To keep the three branches readable, I pull the single lookup into an instance method, Procura(codigo, nome). It calls Service.GetURLs and copies whatever is in resp?.Data into a fresh List<School>, falling back to an empty list when resp or Data is null. I keep it as an instance method rather than static because I am only certain that Service.GetURLs resolves from inside this form. Copying into a List<School> also means I never have to name the response type. That is convenient because the code only ever uses it through var, and I do not want to pin its exact shape here. The old fallback condition was "Data is null or Count is 0". With Procura, a null response or null Data becomes an empty list, so checking escolas.Count == 0 covers exactly the same cases as before.

The search itself then becomes a three-way branch on rbCodigo.Checked, rbNome.Checked, and otherwise automatic. Code mode calls Procura(texto, string.Empty) once. Name mode calls Procura(string.Empty, texto) once. Automatic does the code call and, only when it yields no schools, the name call, which is today's order and today's arguments. Each branch also records a criterio string for the label: "código" or "nome". Automatic uses "código ou nome" when both calls come back empty, so the message does not claim that only one kind of lookup was tried. I move the Trim into a local texto after the blank check. The IsNullOrWhiteSpace guard and the MyMsg.W text stay exactly as they are, and it still runs before any call to the service.

The status text comes from DescreveResultado(total, criterio, texto). Zero gives "Nenhuma escola encontrada por {criterio} para "{texto}".", one gives "1 escola encontrada por {criterio}.", and anything more gives "{total} escolas encontradas por {criterio}.". I echo the typed text only in the empty case, where it helps the user spot a typo. Where rows exist, the text is already sitting in the box above. The label is cleared at the top of btPesquisar_Click, next to DG.Rows.Clear(). That way a blank search empties both the grid and the old message, matching the existing comment that an empty search empties the previous results.

Two examples under the present lines. Typing "xyz" in the box and pressing Enter calls GetURLs("xyz", "") and then GetURLs("", "xyz"). If both are empty, the grid is empty and nothing else changes on screen. Under the new lines with Automático checked, the same two calls happen in the same order, the grid is still empty, and lblResultado reads: Nenhuma escola encontrada por código ou nome para "xyz". With Por nome checked, only GetURLs("", "xyz") runs, and the label reads: Nenhuma escola encontrada por nome para "xyz".

Now take a text such as "1101" where some school has that MISI code. Today, and under Automático, only GetURLs("1101", "") runs. Say it returns one school: the grid shows one row and the label says "1 escola encontrada por código.". With Por nome checked, the code lookup is skipped and GetURLs("", "1101") runs instead, so schools whose names contain that text are listed and the label says "por nome". This is the case the current code cannot reach at all.

One behaviour to state clearly: a null response is still not an error message. It reads as no schools, the same as today, but now with the "Nenhuma escola encontrada" line instead of silence. An exception thrown by GetURLs is not caught here today and still is not. This feature is about explaining results, not about changing how service failures are handled.

Layout has to make room. The radio buttons sit on one row at y 58, below the text box that ends around y 53. The grid moves down from (12, 60) to (12, 82) and shrinks from 260 to 240 high, so it ends at 322. The result label goes at (12, 326), 560 wide and 18 high, and the form grows from 590×360 to 590×384. The new controls use the same Trebuchet MS 8.25 font as label1, and the label aligns MiddleLeft like label1. The three radios are the only ones on the form, so they group together without a panel. rbAuto starts checked so an untouched form behaves exactly as before. I also declare the four fields next to the existing control fields, instantiate them alongside the others, and add them to Controls after DG.

The file's header comment describes the search button and Enter as running "the same search" and says nothing about modes or feedback. I extend it to mention the mode choice and the status line. The inline comment about "no message is shown" becomes false, so I replace it with one that says a null response counts as no results and that the line below the grid always reports the outcome. The comment describing the code-then-name order moves into the automatic branch, because that is now the only place the order applies. The Tag comment in the loop stays unchanged.

For tests, the existing pattern of constructing the form and calling Populate with a lambda still compiles and behaves the same. A test should pin down four things. With the default mode, a text matching a code never triggers a name lookup. With name mode selected, the code lookup is skipped. An empty result in automatic mode produces the "código ou nome" wording. A blank search leaves both the grid and the status text empty. The row click still hands the Tag's School to the callback.

@@ -1,7 +1,10 @@
 /*
  * Searches schools by MISI code or by name and gives the clicked school to a callback. Populate
  * stores that callback. The search button and Enter in the text box both run the same search,
- * which fills the grid with one row per school and keeps each School in its row's Tag. A click on
+ * read as a code, as a name, or automatically (code first, then name) according to the radio
+ * buttons under the text box. It fills the grid with one row per school, keeps each School in
+ * its row's Tag, and reports below the grid how many schools were found and how the text was
+ * matched. A click on
  * a data row closes the form and passes that School on, so Populate must be called before any row
  * is clicked.
  */
@@ -39,29 +42,76 @@
 			this.txtPesquisa.Focus();
 		}
 
+		#region Pesquisa
+
+		// One lookup in the directory, copied into a list so a null response or a missing Data
+		// reads as no schools.
+		private List<School> Procura(string codigo, string nome)
+		{
+			var resp = Service.GetURLs(codigo, nome);
+			var escolas = new List<School>();
+			foreach (School esc in resp?.Data ?? new List<School>())
+				escolas.Add(esc);
+			return escolas;
+		}
+
+		private static string DescreveResultado(int total, string criterio, string texto)
+		{
+			if (total == 0)
+				return string.Format("Nenhuma escola encontrada por {0} para \"{1}\".", criterio, texto);
+			if (total == 1)
+				return string.Format("1 escola encontrada por {0}.", criterio);
+			return string.Format("{0} escolas encontradas por {1}.", total, criterio);
+		}
+
+		#endregion Pesquisa
+
 		#region Eventos
 		private void btPesquisar_Click(object sender, EventArgs e)
 		{
 			// Cleared before the check, so an empty search also empties the previous results.
 			DG.Rows.Clear();
+			lblResultado.Text = string.Empty;
 			if (string.IsNullOrWhiteSpace(txtPesquisa.Text))
 			{
 				MyMsg.W("Indique o código ou o nome da escola.");
 				return;
 			}
-			// The text is searched as a code and, when nothing has that code, as part of a name.
-			var resp = Service.GetURLs(txtPesquisa.Text.Trim(), string.Empty);
-			if (resp?.Data == null || resp.Data.Count == 0)
-				resp = Service.GetURLs(string.Empty, txtPesquisa.Text.Trim());
-			// When both lookups fail or return nothing, the grid stays empty and no message is
-			// shown.
-			foreach (School esc in resp?.Data ?? new List<School>())
+			string texto = txtPesquisa.Text.Trim();
+			List<School> escolas;
+			string criterio;
+			if (rbCodigo.Checked)
+			{
+				escolas = Procura(texto, string.Empty);
+				criterio = "código";
+			}
+			else if (rbNome.Checked)
+			{
+				escolas = Procura(string.Empty, texto);
+				criterio = "nome";
+			}
+			else
+			{
+				// Automatic: the text is searched as a code and, when nothing has that code, as
+				// part of a name.
+				escolas = Procura(texto, string.Empty);
+				criterio = "código";
+				if (escolas.Count == 0)
+				{
+					escolas = Procura(string.Empty, texto);
+					criterio = escolas.Count == 0 ? "código ou nome" : "nome";
+				}
+			}
+			foreach (School esc in escolas)
 			{
 				int idx = DG.Rows.Add(new object[] { esc.CodMISI, esc.SchoolName });
 				// The School rides in the Tag so the click handler can hand back the whole record,
 				// not just the two cells shown.
 				DG.Rows[idx].Tag = esc;
 			}
+			// A null response counts as no results, so the line below the grid always says how
+			// the text was read and what came back.
+			lblResultado.Text = DescreveResultado(escolas.Count, criterio, texto);
 		}
 
 		private void txtPesquisa_EnterKeyDown(object objSender, KeyEventArgs objArgs)
@@ -88,6 +138,10 @@
 		private Gizmox.WebGUI.Forms.Label label1;
 		private Gizmox.WebGUI.Forms.TextBox txtPesquisa;
 		private Gizmox.WebGUI.Forms.Button btPesquisar;
+		private Gizmox.WebGUI.Forms.RadioButton rbAuto;
+		private Gizmox.WebGUI.Forms.RadioButton rbCodigo;
+		private Gizmox.WebGUI.Forms.RadioButton rbNome;
+		private Gizmox.WebGUI.Forms.Label lblResultado;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -108,6 +162,10 @@
 			this.label1 = new Gizmox.WebGUI.Forms.Label();
 			this.txtPesquisa = new Gizmox.WebGUI.Forms.TextBox();
 			this.btPesquisar = new Gizmox.WebGUI.Forms.Button();
+			this.rbAuto = new Gizmox.WebGUI.Forms.RadioButton();
+			this.rbCodigo = new Gizmox.WebGUI.Forms.RadioButton();
+			this.rbNome = new Gizmox.WebGUI.Forms.RadioButton();
+			this.lblResultado = new Gizmox.WebGUI.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.DG)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -120,11 +178,11 @@
 				this.dgtCodEscola,
 				this.dgtNome});
 			this.DG.CustomTemplate = "TemporarioNovoStyle";
-			this.DG.Location = new System.Drawing.Point(12, 60);
+			this.DG.Location = new System.Drawing.Point(12, 82);
 			this.DG.Name = "DG";
 			this.DG.RowHeadersVisible = false;
 			this.DG.SelectionMode = Gizmox.WebGUI.Forms.DataGridViewSelectionMode.FullRowSelect;
-			this.DG.Size = new System.Drawing.Size(560, 260);
+			this.DG.Size = new System.Drawing.Size(560, 240);
 			this.DG.TabIndex = 2;
 			this.DG.UseInternalPaging = false;
 			this.DG.CellClick += new Gizmox.WebGUI.Forms.DataGridViewCellEventHandler(this.DG_CellClick);
@@ -151,6 +209,43 @@
 			this.label1.TabIndex = 1;
 			this.label1.Text = "Código MISI ou nome da escola (clique numa linha para a escolher).";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// rbAuto
+			// 
+			this.rbAuto.Checked = true;
+			this.rbAuto.Font = new System.Drawing.Font("Trebuchet MS", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.rbAuto.Location = new System.Drawing.Point(12, 58);
+			this.rbAuto.Name = "rbAuto";
+			this.rbAuto.Size = new System.Drawing.Size(100, 20);
+			this.rbAuto.TabIndex = 3;
+			this.rbAuto.Text = "Automático";
+			// 
+			// rbCodigo
+			// 
+			this.rbCodigo.Font = new System.Drawing.Font("Trebuchet MS", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.rbCodigo.Location = new System.Drawing.Point(118, 58);
+			this.rbCodigo.Name = "rbCodigo";
+			this.rbCodigo.Size = new System.Drawing.Size(110, 20);
+			this.rbCodigo.TabIndex = 4;
+			this.rbCodigo.Text = "Por código";
+			// 
+			// rbNome
+			// 
+			this.rbNome.Font = new System.Drawing.Font("Trebuchet MS", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.rbNome.Location = new System.Drawing.Point(234, 58);
+			this.rbNome.Name = "rbNome";
+			this.rbNome.Size = new System.Drawing.Size(100, 20);
+			this.rbNome.TabIndex = 5;
+			this.rbNome.Text = "Por nome";
+			// 
+			// lblResultado
+			// 
+			this.lblResultado.Font = new System.Drawing.Font("Trebuchet MS", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblResultado.Location = new System.Drawing.Point(12, 326);
+			this.lblResultado.Name = "lblResultado";
+			this.lblResultado.Size = new System.Drawing.Size(560, 18);
+			this.lblResultado.TabIndex = 6;
+			this.lblResultado.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// txtPesquisa
 			// 
@@ -181,9 +276,13 @@
 			this.Controls.Add(this.txtPesquisa);
 			this.Controls.Add(this.btPesquisar);
 			this.Controls.Add(this.DG);
+			this.Controls.Add(this.rbAuto);
+			this.Controls.Add(this.rbCodigo);
+			this.Controls.Add(this.rbNome);
+			this.Controls.Add(this.lblResultado);
 			this.CustomTemplate = "PopUpMove";
 			this.FormBorderStyle = Gizmox.WebGUI.Forms.FormBorderStyle.Sizable;
-			this.Size = new System.Drawing.Size(590, 360);
+			this.Size = new System.Drawing.Size(590, 384);
 			this.Text = "Pesquisar escola";
 			((System.ComponentModel.ISupportInitialize)(this.DG)).EndInit();
 			this.ResumeLayout(false);
